The client settings keys and their fallback values are paired only by the way the constants are named, and that naming is not consistent. Code that holds a key as a string, such as a settings or support screen, cannot find out which fallback applies, whether the key has one, or whether the key exists at all. We want to be able to list every key declared here in a stable order, check whether a string is one of them, and get its fallback. A key without a fallback must be distinguishable from an unknown key, which should be rejected. Existing constants and their values must stay as they are.

The class summary promises client settings keys paired with the defaults used when a key has no value. In practice the pairing exists only for a human reader. A key is one constant, its default is another, and nothing in the code connects them. A caller who writes both names gets the right result; a caller who has only the string gets nothing.

That matters because, as the same summary says, the strings are what gets looked up, and changing one orphans any stored value. Anyone wanting to show effective settings, or to spot stored entries that no longer match a key, starts from strings. With constants alone, they have to copy the whole list elsewhere and keep it in step by hand.

My first thought is reflection over the constants, pairing each key with a field of the same name plus a suffix. The names rule that out. CMS_EMAIL_TO_MAX goes with CMS_EMAIL_TO_MAX_DEFAULT, but DDFORM_DEFAULT_WIDTH is itself a key and goes with DDFORM_DEFAULT_WIDTH_VALUE. FOLLOWUP_DEFAULT_ON_KEY goes with FOLLOWUP_DEFAULT_VALUE, and CMS_NAV_SEARCH_ON with CMS_NAV_SEARCH_ON_DEFAULT_VALUE. CMS_BULKARCHIVE_DEFAULT_NAME looks like a default and is a key. Any rule that copes with all of these is mostly a list of exceptions.

Renaming the constants into one pattern would fix the guesswork, but other files use these names. The diary entry menu item, for instance, reads APPOINTMENT_DEFAULT_USER_KEY through CMSConfigurationSettings.GetConfigInt. So the names and values stay, and I state the pairing explicitly in code, where the compiler checks that each constant exists.

Replacing each pair with a small object holding key and default would be tidier on paper. It would also stop the constants being constants, and every caller passing one as a string or an int would have to change. A lookup that sits beside them gives the same knowledge without touching anyone.

I could write one long table at the bottom, but then the pairing sits far from the constants it describes and is easy to forget. Instead each group of settings ends with a small private method that adds its own keys to the table, and BuildDefaults calls them in turn. The opening task settings, barcode types and the date editor pause, join the view keys in AddTaskActivityDisplay, because their two regions carry the same name, CMS Task Activity Display. The class summary gains a sentence telling the next maintainer to register a new key there.

Keys without a default need care. The appointment user key is the clearest case: its comment says it has no default constant here, and the diary entry menu item supplies the logged-on user's ID as its fallback. That value depends on who is logged on, so no constant can stand for it. I register such keys with null. There are eight of them, including the two view keys and the two conflict check recipients, and I do not invent defaults for any, since callers probably already choose their own.

Null then has one meaning: the key is known and the caller must decide. An unknown string must not give the same answer, or a typing mistake would look like a key with no default. So GetDefault throws an ArgumentException that names the string, and IsKnownKey lets a caller ask first. A null argument fails in the dictionary with an ArgumentNullException, which is reasonable because null is never a settings key.

Take "cms.email.to.max". Today the only route to its fallback is to know that the constant is called CMS_EMAIL_TO_MAX_DEFAULT, which is 8. With the lookup, GetDefault("cms.email.to.max") returns a boxed int of 8, and IsKnownKey returns true. Take "cms.app.default.user": GetDefault returns null while IsKnownKey still returns true. A misspelt "cms.email.to.maxx" gives false from IsKnownKey and an ArgumentException from GetDefault.

The return type is object because the defaults are a mixture of int, bool and string. A generic version would only move the cast inside and would need its own answer for a wrong type or a null. A screen that prints values needs no cast, and code that knows the type can still use the constant directly, which remains the better choice there.

Comparison is ordinal, so a key in different letter case is unknown. That is the strict reading of the summary's remark that the string is what gets looked up. Whether the configuration store itself ignores case still has to be checked; if it does, the comparer in BuildDefaults is the single place to relax it.

GetKeys returns a fresh array sorted ordinally. I do not want to rely on a dictionary's enumeration order, which is not guaranteed, and a listing that is always in the same order is easier to read and compare. Because it is a copy, a caller can alter it without damaging the table. The list holds sixty-seven keys, fifty-nine of them with a default.

Adding a static field to a class that is otherwise all constants deserves a moment's thought. Constants are compiled into the code that uses them, so reading one does not run the initializer, and existing callers carry on as before. The table is built only for those who use the new members. Registration uses Add rather than an indexer, so if two keys ever share the same string, the build fails on first use instead of silently keeping the later default. The table is never altered after it is built, so concurrent reads are safe.

Tests should pin down a few things. Each public string constant that is a key should appear in GetKeys, and the conventional pairs should return their own constants, with special attention to the irregular names, since a crossed pair there would still compile. The eight keys without a default should be known and return null. An unknown string should throw, and the sorted order should hold. It is also worth asserting that a change to the returned array does not show up in a second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CMS.Ui.Forms
 {
@@ -8,6 +9,8 @@
     /// Client settings keys paired with the defaults used when a key has no value. The key strings
     /// are what gets looked up, so renaming a constant is harmless but changing its string orphans
     /// any stored value.
+    /// A new key also has to be registered in the Add method at the end of its group, with null
+    /// when it has no default, so that GetKeys, IsKnownKey and GetDefault can find it.
     /// </summary>
     public static class CMSUiLibraryConfigKeys
         {
@@ -35,6 +38,14 @@
             public const string CMS_USE_MY_VIEW = "cms.use.myview";
             public const string CMS_VIEW_ALLCLIENTS_ON = "cms.view.allclients.on";
 
+            private static void AddTaskActivityDisplay(Dictionary<string, object> table)
+            {
+                table.Add(CMS_BARCODE_TYPES, null);
+                table.Add(CMS_TASK_DATEEDITOR_PAUSE, CMS_TASK_DATEEDITOR_PAUSE_DEFAULT);
+                table.Add(CMS_USE_MY_VIEW, null);
+                table.Add(CMS_VIEW_ALLCLIENTS_ON, null);
+            }
+
             #endregion
 
             #region Appointment Defaults
@@ -43,6 +54,11 @@
             /// This key has no default constant here.
             /// </summary>
             public const string APPOINTMENT_DEFAULT_USER_KEY = "cms.app.default.user";
+
+            private static void AddAppointmentDefaults(Dictionary<string, object> table)
+            {
+                table.Add(APPOINTMENT_DEFAULT_USER_KEY, null);
+            }
 
             #endregion
 
@@ -56,6 +72,12 @@
             /// Reminder interval used when the key is unset, 15 units as read by the caller.
             /// </summary>
             public const int FOLLOWUP_REMINDER_INTERVAL_VALUE = 15;
+
+            private static void AddFollowUp(Dictionary<string, object> table)
+            {
+                table.Add(FOLLOWUP_DEFAULT_ON_KEY, FOLLOWUP_DEFAULT_VALUE);
+                table.Add(FOLLOWUP_REMINDER_INTERVAL_KEY, FOLLOWUP_REMINDER_INTERVAL_VALUE);
+            }
 
             #endregion
 
@@ -182,6 +204,35 @@
             /// Default upper limit of 8 on the number of email recipients.
             /// </summary>
             public const int CMS_EMAIL_TO_MAX_DEFAULT = 8;
+
+            private static void AddFormDefaults(Dictionary<string, object> table)
+            {
+                table.Add(DDFORM_DEFAULT_WIDTH, DDFORM_DEFAULT_WIDTH_VALUE);
+                table.Add(DDFORM_ROW_COLUMN_WIDTH, DDFORM_DEFAULT_ROW_COLUMN_WIDTH);
+                table.Add(DDFORM_LEFT_RIGHT_MARGIN_WIDTH, DDFORM_DEFAULT_LEFT_RIGHT_MARGIN_WIDTH);
+                table.Add(DDFORM_HEIGHTSEPERATION, DDFORM_HEIGHTSEPERATION_DEFAULT);
+                table.Add(DDFORM_LABEL_CONTROL_SPACING, DDFORM_LABEL_CONTROL_SPACING_DEFAULT);
+                table.Add(DDFORM_LABEL_ALIGNMENT, DDFORM_LABEL_ALIGNMENT_DEFAULT);
+                table.Add(DDFORM_LABEL_SUFFIX, DDFORM_LABEL_SUFFIX_DEFAULT);
+                table.Add(DDFORM_UNIFORM_LABELS, DDFORM_UNIFORM_LABELS_VALUE);
+                table.Add(CMS_CASE_EMAIL_FOLDER, CMS_CASE_EMAIL_FOLDER_DEFAULT);
+                table.Add(CMS_CLIENT_EMAIL_FOLDER, CMS_CLIENT_EMAIL_FOLDER_DEFAULT);
+                table.Add(CMS_CLIENT_WEBBROWSER_URLS, CMS_CLIENT_WEBBROWSER_URLS_DEFAULT);
+                table.Add(CMS_CLIENT_WEBBROWSER_EXTERNAL, CMS_CLIENT_WEBBROWSER_EXTERNAL_DEFAULT);
+                table.Add(CMS_SCANS_ENABLE_FILENAME_PREFIXES, CMS_SCANS_ENABLE_FILENAME_PREFIXES_DEFAULT);
+                table.Add(CMS_SEARCH_LIST_TOTAL, CMS_SEARCH_LIST_TOTAL_DEFAULT);
+                table.Add(CMS_SEARCH_LIST_MAX, CMS_SEARCH_LIST_MAX_DEFAULT);
+                table.Add(CMS_GROUP_ACTION_CLIENT_EMAIL_ENABLED, CMS_GROUP_ACTION_CLIENT_EMAIL_ENABLED_DEFAULT);
+                table.Add(CMS_GROUP_ACTION_SEARCH_PAGE_SIZE, CMS_GROUP_ACTION_SEARCH_PAGE_SIZE_DEFAULT);
+                table.Add(CMS_APPOINTMENT_24HOUR, CMS_APPOINTMENT_24HOUR_DEFAULT);
+                table.Add(CMS_DDFORM_WARNONCLOSE, CMS_DDFORM_WARNONCLOSE_DEFAULT);
+                table.Add(CMS_BOOKLET_ENABLED, CMS_BOOKLET_ENABLED_DEFAULT);
+                table.Add(CMS_ARCHIVE_ENABLED, CMS_ARCHIVE_ENABLED_DEFAULT);
+                table.Add(CMS_CASE_REPORT_PDF, CMS_CASE_REPORT_PDF_DEFAULT);
+                table.Add(CMS_CALLLOG_CATEGORY_VALUES, CMS_CALLLOG_CATEGORY_VALUES_DEFAULT);
+                table.Add(CMS_EMAIL_TONAME_TRIMQUOTE, CMS_EMAIL_TONAME_TRIMQUOTE_DEFAULT);
+                table.Add(CMS_EMAIL_TO_MAX, CMS_EMAIL_TO_MAX_DEFAULT);
+            }
             #endregion
 
             #region Activity Time Range
@@ -380,6 +431,94 @@
             /// </summary>
             public const string CMS_CONFLICT_CHECK_DEFAULT_ALERT_OWNER_RECIPIENT = "cms.conflict.check.default_alert_owner_recipient";
 
+            private static void AddActivityTimeRange(Dictionary<string, object> table)
+            {
+                table.Add(CMS_ACTIVITY_TIME_RANGE, CMS_ACTIVITY_TIME_RANGE_DEFAULT);
+                table.Add(CMS_LIBRARY_USER_RENDERER, CMS_LIBRARY_USER_RENDERER_DEFAULT);
+                table.Add(CMS_INTERNALMAIL_REPLYORFORWARD_AUTOARCHIVE, CMS_INTERNALMAIL_REPLYORFORWARD_AUTOARCHIVE_DEFAULT);
+                table.Add(CMS_CAN_CLOSE_CASE, CMS_CAN_CLOSE_CASE_DEFAULT);
+                table.Add(CMS_IMPORT_NEW_DISPLAY, CMS_IMPORT_NEW_DISPLAY_DEFAULT);
+                table.Add(CMS_IMPORT_FROM_LIBRARY, CMS_IMPORT_FROM_LIBRARY_DEFAULT);
+                table.Add(CMS_IMPORT_FROM_HOTDOCS, CMS_IMPORT_FROM_HOTDOCS_DEFAULT);
+                table.Add(CMS_IMPORT_FROM_QUICK_LIBRARY, CMS_IMPORT_FROM_QUICK_LIBRARY_DEFAULT);
+                table.Add(CMS_QUICK_LIBRARY_NAME, CMS_QUICK_LIBRARY_NAME_DEFAULT);
+                table.Add(CMS_USE_CASE_CATEGORY_HIERARCHY, CMS_USE_CASE_CATEGORY_HIERARCHY_DEFAULT);
+                table.Add(CMS_USE_EXPLORER_CAPTION, CMS_USE_EXPLORER_CAPTION_DEFAULT);
+                table.Add(CMS_EMAIL_AS_PDF_ENABLED, CMS_EMAIL_AS_PDF_ENABLED_DEFAULT);
+                table.Add(CMS_EMAIL_AS_SECURE_PDF_ENABLED, CMS_EMAIL_AS_SECURE_PDF_ENABLED_DEFAULT);
+                table.Add(CMS_DICTATION_AUTO_POPULATE, CMS_DICTATION_AUTO_POPULATE_DEFAULT);
+                table.Add(CMS_DICTATION_AUTO_POPULATE_LIBRARY, CMS_DICTATION_AUTO_POPULATE_LIBRARY_DEFAULT);
+                table.Add(CMS_ADD_NEW_EMAIL, CMS_ADD_NEW_EMAIL_DEFAULT);
+                table.Add(CMS_NAV_SEARCH_ON, CMS_NAV_SEARCH_ON_DEFAULT_VALUE);
+                table.Add(CMS_DRAGDROP_OUTLOOK_MAPI, CMS_DRAGDROP_OUTLOOK_MAPI_DEFAULT);
+                table.Add(CMS_CALLLOG_NEW_DEFAULT_CURRENTUSER, CMS_CALLLOG_NEW_DEFAULT_CURRENTUSER_DEFAULT);
+                table.Add(CMS_DRAGDROP_EMAIL_ASPOSE_BYPASS, CMS_DRAGDROP_EMAIL_ASPOSE_BYPASS_DEFAULT);
+                table.Add(CMS_DATEEDIT_ALLOWSCROLL, CMS_DATEEDIT_ALLOWSCROLL_DEFAULT);
+                table.Add(CMS_CURRENCYEDIT_ALLOWSCROLL, CMS_CURRENCYEDIT_ALLOWSCROLL_DEFAULT);
+                table.Add(CMS_USE_TIMESHEETS, null);
+                table.Add(CMS_CLIENT_MATTER_ACTIVITY_TAB, CMS_CLIENT_MATTER_ACTIVITY_TAB_DEFAULT);
+                table.Add(CMS_FORMAT_OUTGOING_EMAILS, null);
+                table.Add(CMS_REDACTED_STRING, CMS_REDACTED_STRING_DEFAULT);
+                table.Add(CMS_FOLLOWUP_TASK_DISPLAY, CMS_FOLLOWUP_TASK_DISPLAY_DEFAULT);
+                table.Add(CMS_TASKIST_MOUSEWHEEL_ENABLED, CMS_TASKIST_MOUSEWHEEL_ENABLED_DEFAULT);
+                table.Add(CMS_BULKARCHIVE_DEFAULT_NAME, CMS_BULKARCHIVE_DEFAULT_NAME_DEFAULT);
+                table.Add(CMS_BULKARCHIVE_DEFAULT_REF, CMS_BULKARCHIVE_DEFAULT_REF_DEFAULT);
+                table.Add(CMS_BULKARCHIVE_DEFAULT_STATUS, CMS_BULKARCHIVE_DEFAULT_STATUS_DEFAULT);
+                table.Add(CMS_BULKARCHIVE_DEFAULT_DEBTORBALANCE, CMS_BULKARCHIVE_DEFAULT_DEBTORBALANCE_DEFAULT);
+                table.Add(CMS_CONFLICT_CHECK_MASK_TYPE, CMS_CONFLICT_CHECK_MASK_TYPE_DEFAULT);
+                table.Add(CMS_CONFLICT_CHECK_DESIGNATED_RECIPIENT, null);
+                table.Add(CMS_CONFLICT_CHECK_DEFAULT_ALERT_OWNER_RECIPIENT, null);
+            }
+
+            #endregion
+
+            #region Default Lookup
+
+            private static readonly Dictionary<string, object> defaults = BuildDefaults();
+
+            private static Dictionary<string, object> BuildDefaults()
+            {
+                Dictionary<string, object> table = new Dictionary<string, object>(StringComparer.Ordinal);
+                AddTaskActivityDisplay(table);
+                AddAppointmentDefaults(table);
+                AddFollowUp(table);
+                AddFormDefaults(table);
+                AddActivityTimeRange(table);
+                return table;
+            }
+
+            /// <summary>
+            /// Every settings key declared here, in ordinal order, with or without a default.
+            /// </summary>
+            public static string[] GetKeys()
+            {
+                List<string> keys = new List<string>(defaults.Keys);
+                keys.Sort(StringComparer.Ordinal);
+                return keys.ToArray();
+            }
+
+            /// <summary>
+            /// Whether the string is one of the settings keys declared here. Case matters.
+            /// </summary>
+            public static bool IsKnownKey(string key)
+            {
+                return defaults.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// The default paired with the key, or null when the key has none and the caller has to
+            /// supply its own. An unknown key throws an ArgumentException.
+            /// </summary>
+            public static object GetDefault(string key)
+            {
+                object value;
+                if (!defaults.TryGetValue(key, out value))
+                {
+                    throw new ArgumentException("Unknown client settings key: " + key, "key");
+                }
+                return value;
+            }
+
             #endregion
         }
     #endregion
